The platform tests check the pad against hand-computed motor values (0.7, 0.55, 1) that only make sense once you know the strengths are remapped onto the motors' range, so every new case means redoing that arithmetic. Coverage also has gaps. The zone is only tried with equal strengths on both motors. Nothing checks that a vibration started from the tester ends by itself after its duration, or that new enabled settings replace a running vibration. The curve test watches only the left motor. Expected values should be written as the strengths from the settings, and these cases covered.

Today the tests talk to the pad through two small helpers. Pad reads the last state sent to pad 0 through Imports.TryGetLastState, and PadIs compares it with an expected pair, within 1e-4. The expected pairs are literals. The zone test sends strengths 0.5/0.5 and expects 0.7/0.7. The tester test sends 1/0.25 and expects 1/0.55. The comment on the first test says the strengths are "remapped onto the motors' range (0.5 → 0.7)", but the mapping itself is never written down. A reader has to work out from three data points that it is 0.4 + 0.6 × strength.

I want the tests to state the strength they put into the settings and let a helper turn it into the motor value. Motor(strength) returns 0.4f + 0.6f * strength. For the values already in use that gives 0.5 → 0.7, 0.25 → 0.55 and 1 → 1, all well inside the 1e-4 tolerance of PadIs. A second helper, PadIsMotors(left, right), just calls PadIs(Motor(left), Motor(right)). The existing literals can then be rewritten in terms of the settings without changing what is checked. PadIs(0.7f, 0.7f) becomes PadIsMotors(0.5f, 0.5f), and PadIs(1f, 0.55f) becomes PadIsMotors(1f, 0.25f). Same expected vectors, same tolerance.

I also considered giving PadIs a tolerance parameter and writing every expectation as a literal with a comment. That keeps the arithmetic in people's heads, though, and the curve test already uses its own InRange check, so a tolerance option would serve nobody today.

The mapping is only known for strengths above zero. A stopped pad reads 0/0 and that comes from StopVibration, not from remapping a strength of 0. So the helper's comment says it is only for positive strengths. Stopped states keep PadIs(0f, 0f), which states the raw pad value directly. I don't want Motor(0) = 0.4 to creep into an assertion about a stopped pad.

Now the gaps. The only zone case uses equal strengths, so a zone that sent the left strength to both motors, or swapped them, would still pass. A new zone case sends VibrationSettings(true, 1f, 0.25f, 1f). It is built the same way as the existing one: a zone at (0, 0.6, 5) sized 2, the body moved to (0, 0, 5), and half a second run first with the pad at 0/0. Entering should give Motor(1) = 1 on the left and Motor(0.25) = 0.55 on the right. After 0.6 s that should still hold. After another 0.6 s, 1.2 s in total against a duration of 1, the pad should read 0/0 and IsVibrating should be false. Because the duration is 1 s rather than 2, this also checks that the game manager ends the vibration at its own duration and not at some fixed time.

The tester case stops its vibration with B and never lets it run out. Its duration is 5 s, but nothing shows that a tester-started vibration ends on its own. A new case presses V with (true, 1f, 0.25f, 5f) and checks 1/0.55 after two steps. It runs 4 s and checks the same values and that IsVibrating is still true. Then it runs another 1.2 s and expects 0/0. I keep the first wait at 4 s so the two frames of Step(2) can't push it past 5 s, whatever the driver's frame length is.

The second existing test says disabled settings leave a running vibration alone. The natural counterpart, enabled settings arriving while one runs, is unchecked. I expect them to replace it, so a new case covers that. It starts (true, 1f, 0.25f, 5f) and checks 1/0.55. It then sets the tester's settings to (true, 0.5f, 0.5f, 2f), presses V again and expects 0.7/0.7. After 1.5 s it is still 0.7/0.7. After another 0.7 s it should be stopped. At that point about 2.2 s have passed since the second V, past its 2 s, but only a little over 2.2 s since the first V, well short of 5. So if the old duration survived the replacement, the pad would still be running and the final PadIs(0f, 0f) would catch it.

The curve test checks Pad().x between 0.33 and 0.37 halfway through a two-second linear curve. That is Motor(0.5) = 0.7 scaled by the curve's 0.5. Both strengths are 0.5, so the right motor should follow the curve the same way. I add the same InRange check on Pad().y. That only tightens the test. I don't fold it into PadIs with a looser tolerance, because a vector magnitude bound would let x drift further than the current ±0.02.

The existing zone and tester tests keep every step and assertion. Only the way the expected values are written changes, and each rewritten call resolves to the same Vector2 it compared before. The constructor still resets Settings, turns the joystick on and stops any leftover vibration, so the new facts start clean like the others. They set Settings.UseJoystick = true explicitly anyway, as the first and curve tests do.

There are probably frame-time details in Driver.Run that I'm relying on. The margins I picked (0.2 s past each duration) are the same kind the first test already uses with its 1 + 1.2 s split around a 2 s duration, so they should be no more fragile than what is there.

Nothing outside this test class changes. The helpers are private static members, the new tests are ordinary facts, and no existing name is touched. The comment on the first test still describes it accurately, since the remapping it mentions is now spelled out in the helper's comment.

@@ -27,6 +27,18 @@
             Assert.True((Pad() - new Vector2(left, right)).magnitude < 1e-4f, "pad " + Pad());
         }
 
+        // The motors' range starts at 0.4: a strength from the settings reaches the pad as 0.4 + 0.6 × strength
+        // (0.25 → 0.55, 0.5 → 0.7, 1 → 1). Only for strengths above zero; a stopped pad reads 0.
+        static float Motor(float strength)
+        {
+            return 0.4f + 0.6f * strength;
+        }
+
+        static void PadIsMotors(float left, float right)
+        {
+            PadIs(Motor(left), Motor(right));
+        }
+
         static VibrateTest Tester(PlayerRig rig, GamepadVibration.VibrationSettings settings)
         {
             var tester = Scene.Add<VibrateTest>("VibrateTest", rig.Player.transform.parent);
@@ -54,10 +66,10 @@
             PadIs(0f, 0f);
 
             InteractionScene.MoveTo(rig.Body, new Vector3(0f, 0f, 5f));
-            PadIs(0.7f, 0.7f);
+            PadIsMotors(0.5f, 0.5f);
             Assert.True(GamepadVibration.IsVibrating);
             Driver.Run(1f);
-            PadIs(0.7f, 0.7f);
+            PadIsMotors(0.5f, 0.5f);
             Driver.Run(1.2f);
             PadIs(0f, 0f);
             Assert.False(GamepadVibration.IsVibrating);
@@ -65,6 +77,28 @@
             Assert.Equal(new Vector3(0.1f, 0f, 0f), body.transform.localPosition);
             Assert.False(PS4IO.Instance.enabled);
             Assert.False(VR.IsDevicePresent);
+        }
+
+        // Each motor gets its own strength from the zone, and a short zone stops the pad at its own end.
+        [Fact]
+        public void ARumbleZoneDrivesEachMotorWithItsOwnStrength()
+        {
+            var rig = PlayerRig.Build();
+            Settings.UseJoystick = true;
+            var zone = InteractionScene.Zone<TriggerControllerVibration>("RumbleZone", new Vector3(0f, 0.6f, 5f), new Vector3(2f, 2f, 2f));
+            zone.Set("vibrationSettings", new GamepadVibration.VibrationSettings(true, 1f, 0.25f, 1f));
+            zone.gameObject.SetActive(true);
+            Driver.Run(0.5f);
+            PadIs(0f, 0f);
+
+            InteractionScene.MoveTo(rig.Body, new Vector3(0f, 0f, 5f));
+            PadIsMotors(1f, 0.25f);
+            Assert.True(GamepadVibration.IsVibrating);
+            Driver.Run(0.6f);
+            PadIsMotors(1f, 0.25f);
+            Driver.Run(0.6f);
+            PadIs(0f, 0f);
+            Assert.False(GamepadVibration.IsVibrating);
         }
 
         // With the joystick setting off nothing reaches the pad; disabled settings leave a running vibration as
@@ -83,13 +117,53 @@
             Settings.UseJoystick = true;
             Driver.PressKey(KeyCode.V);
             Driver.Step(2);
-            PadIs(1f, 0.55f);
+            PadIsMotors(1f, 0.25f);
             tester.vibrationSettings = new GamepadVibration.VibrationSettings(false, 0.1f, 0.1f, 5f);
             Driver.PressKey(KeyCode.V);
             Driver.Step(2);
-            PadIs(1f, 0.55f);
+            PadIsMotors(1f, 0.25f);
             Driver.PressKey(KeyCode.B);
             Driver.Step(2);
+            PadIs(0f, 0f);
+            Assert.False(GamepadVibration.IsVibrating);
+        }
+
+        // A vibration started from the tester runs for its duration and then stops without B.
+        [Fact]
+        public void ATesterVibrationStopsAtTheEndOfItsDuration()
+        {
+            var rig = PlayerRig.Build();
+            Settings.UseJoystick = true;
+            Tester(rig, new GamepadVibration.VibrationSettings(true, 1f, 0.25f, 5f));
+            Driver.PressKey(KeyCode.V);
+            Driver.Step(2);
+            PadIsMotors(1f, 0.25f);
+            Driver.Run(4f);
+            PadIsMotors(1f, 0.25f);
+            Assert.True(GamepadVibration.IsVibrating);
+            Driver.Run(1.2f);
+            PadIs(0f, 0f);
+            Assert.False(GamepadVibration.IsVibrating);
+        }
+
+        // Enabled settings sent while a vibration runs replace it: the pad takes the new strengths and stops
+        // at the end of the new duration, not the old one.
+        [Fact]
+        public void EnabledSettingsReplaceTheRunningVibration()
+        {
+            var rig = PlayerRig.Build();
+            Settings.UseJoystick = true;
+            var tester = Tester(rig, new GamepadVibration.VibrationSettings(true, 1f, 0.25f, 5f));
+            Driver.PressKey(KeyCode.V);
+            Driver.Step(2);
+            PadIsMotors(1f, 0.25f);
+            tester.vibrationSettings = new GamepadVibration.VibrationSettings(true, 0.5f, 0.5f, 2f);
+            Driver.PressKey(KeyCode.V);
+            Driver.Step(2);
+            PadIsMotors(0.5f, 0.5f);
+            Driver.Run(1.5f);
+            PadIsMotors(0.5f, 0.5f);
+            Driver.Run(0.7f);
             PadIs(0f, 0f);
             Assert.False(GamepadVibration.IsVibrating);
         }
@@ -106,6 +180,7 @@
             PadIs(0f, 0f);
             Driver.Run(1f);
             Assert.InRange(Pad().x, 0.33f, 0.37f);
+            Assert.InRange(Pad().y, 0.33f, 0.37f);
             Driver.Run(1.1f);
             PadIs(0f, 0f);
         }
